Moving a person to another department through the staff save action leaves their place in the staff tree broken. The stored superior still points into the old department, so the person vanishes from the new department's tree. A manager flag can follow them and give the new department two managers. Their old subordinates are left pointing at someone who is gone. An edit to a department that is missing or omitted is accepted with the old department name kept.

A supplied superior should be an active member of the same department, and not the person or one of their subordinates. Soft-deleted staff should not stop a newcomer from becoming manager of an otherwise empty department.

In bmrySave an existing person is loaded by yhid and ryid, then bmid is overwritten from the request. When ryid_f is absent on edit, the stored superior is kept. The staff tree built for the "ry" case of zzjgList lists top-level non-managers with ryid_f='-1', and arrbmryList nests under the manager only those whose ryid_f matches a person of the same bmid. Take person P in department A with ryid_f = Q, also in A. A save that moves P to B without ryid_f keeps ryid_f = Q. In B's tree P is neither top level nor under anyone, so P disappears. Staff in A whose ryid_f is P disappear in the same way.

The manager flag has the same weakness. bmgl is decided only inside the isadd branch, so a moved manager stays bmgl=1 and lands in a department that may already have one. zzjgList then uses only the first. The add-time check also counts every row returned for the dwid and bmid with no zt filter. GetModelFilter probably does not add one itself. A department whose only staff are soft-deleted therefore gets a new member who is not its manager, and that department has no manager at all.

A further gap is in how bmmc is set. It is copied from the department only when bmobj is found. On edit an unknown or omitted bmid keeps the old bmmc, the "所属部门" check passes, and the person is saved with a bmid that matches no department.

I record the previous bmid before it is overwritten and derive a moved flag (not add, bmid differs). When moved and no ryid_f is supplied, ryid_f resets to "-1", so P shows as top level in B. bmmc is now always taken from the lookup and cleared when the department is not found. That makes the existing "所属部门不能为空" message cover edits too, rather than adding a new rule. The comment about ryid_f on edit and the one about bmmc are adjusted to match.

When ryid_f is supplied explicitly, it is validated in the same else-if chain, after the unit check. The value "-1" is always allowed. Otherwise the superior must not be the person, and must be an active (zt=0) row with the same dwid and bmid. It also must not appear among the person's own subordinates. For that I reuse arrbmryList with SelectTokens("$..ryid"), the same pattern bminfoSave uses for bmid_f. arrbmryList already excludes the root itself, which is why the self case needs its own comparison. I validate only supplied values. Otherwise an unrelated edit, such as a phone change, would fail on old data whose superior has since been deleted.

For saving, the manager decision now runs for both add and move. bmgl becomes true exactly when the target department has no active staff (zt=0 is added to the filter) and false otherwise. The moved person is still stored under the old bmid, so they are not counted. A new object ends up with the same value as before whenever active staff exist. A move runs two statements in one ExecuteSqlTran, following the pattern of the "top" action. The first resets ryid_f to "-1" for old-department staff who reported to this person. The second is the person's own UpdateSql. The old bmid is coalesced to an empty string so the parameter is never null.

I considered reassigning the orphaned subordinates to the mover's own superior instead of "-1". That superior is in the old department only by assumption, and "-1" matches what add already does. A manager who moves out still leaves the old department headless until someone uses "top". Choosing a successor automatically is a separate decision, and I leave it alone.

Tests should pin several cases. A move without ryid_f yields "-1". Subordinates in the old department are reset while staff elsewhere are not. A move into a populated department clears bmgl, and a move into an empty one sets it. Adding to a department whose staff are all zt=1 sets bmgl. A supplied ryid_f that is the person, is in another department, or is a subordinate is rejected with the new messages. An edit without bmid now returns "所属部门不能为空" and stores nothing.

@@ -475,7 +475,8 @@
                         isadd = true;
                     }
                     // On add, a missing ryid_f means no superior ("-1"). On edit, a missing ryid_f
-                    // keeps the stored value. An empty value becomes "-1" in both cases.
+                    // keeps the stored value, unless the person moves to another department (see
+                    // below). An empty value becomes "-1" in both cases.
                     if (isadd)
                         ryobj.ryid_f = jodata["ryid_f"] == null ? "-1" : Convert.ToString(jodata["ryid_f"]);
                     else
@@ -490,15 +491,20 @@
                     ryobj.lxdh = jodata["lxdh"] == null ? string.Empty : Convert.ToString(jodata["lxdh"]);
                     ryobj.sfz_hm = jodata["sfz_hm"] == null ? string.Empty : Convert.ToString(jodata["sfz_hm"]);
                     ryobj.dzyx = jodata["dzyx"] == null ? string.Empty : Convert.ToString(jodata["dzyx"]);
+                    string oldbmid = isadd ? string.Empty : (ryobj.bmid ?? string.Empty);
                     ryobj.bmid = jodata["bmid"] == null ? string.Empty : Convert.ToString(jodata["bmid"]);
-                    // bmmc is taken from the department record, not from the request. For a new
-                    // person whose bmid is not found in this unit, bmmc stays empty and the "所属部门"
-                    // check rejects the save.
+                    // A person moved to another department no longer reports to a superior of the
+                    // old one. Without an explicit ryid_f the stored value is reset to "-1".
+                    bool moved = !isadd && oldbmid != ryobj.bmid;
+                    if (moved && jodata["ryid_f"] == null)
+                    {
+                        ryobj.ryid_f = "-1";
+                    }
+                    // bmmc is taken from the department record, not from the request. When bmid is
+                    // not found in this unit, for a new or an existing person, bmmc is cleared and
+                    // the "所属部门" check rejects the save.
                     dm_dw_bmdm bmobj = bDmdwbmdm.GetModel(ryobj.yhid, ryobj.bmid, dwobj.dwid);
-                    if (bmobj != null)
-                    {
-                        ryobj.bmmc = bmobj.bmmc;
-                    }
+                    ryobj.bmmc = bmobj == null ? string.Empty : bmobj.bmmc;
                     ryobj.zw = jodata["zw"] == null ? string.Empty : Convert.ToString(jodata["zw"]);
                     ryobj.fjhm = jodata["fjhm"] == null ? string.Empty : Convert.ToString(jodata["fjhm"]);
                     ryobj.txdz = jodata["txdz"] == null ? string.Empty : Convert.ToString(jodata["txdz"]);
@@ -536,19 +542,38 @@
                     {
                         _p.msg = "非本单位管理员或上级管理员不能维护";
                     }
+                    else if (jodata["ryid_f"] != null && ryobj.ryid_f != "-1" && (ryobj.ryid_f == ryobj.ryid || bDmdwrydm.GetModelFilter(ryobj.yhid, " and dwid='" + ryobj.dwid + "' and bmid='" + SqlValue(ryobj.bmid) + "' and ryid='" + SqlValue(ryobj.ryid_f) + "' and zt=0").Count == 0))
+                    {
+                        _p.msg = "上级人员必须是本部门的有效人员";
+                    }
+                    else if (jodata["ryid_f"] != null && arrbmryList(ryobj.dwid, ryobj.bmid, ryobj.ryid).SelectTokens("$..ryid").Any(t => t.ToString() == ryobj.ryid_f))
+                    {
+                        _p.msg = "上级人员不能是本人的下级人员";
+                    }
                     if (string.IsNullOrEmpty(_p.msg))
                     {
+                        if (isadd || moved)
+                        {
+                            // The first person to join a department with no active staff becomes
+                            // its manager (bmgl), whether added or moved in. Soft-deleted staff
+                            // (zt=1) do not count. A person moved into a department that has
+                            // active staff gives up bmgl.
+                            List<dm_dw_rydm> bmryall = bDmdwrydm.GetModelFilter(ryobj.yhid, " and dwid='" + ryobj.dwid + "' and bmid='" + SqlValue(ryobj.bmid) + "' and zt=0");
+                            ryobj.bmgl = bmryall.Count == 0;
+                        }
                         if (isadd)
                         {
                             //往部门里添加人员
-                            List<dm_dw_rydm> bmryall = bDmdwrydm.GetModelFilter(ryobj.yhid, " and dwid='" + ryobj.dwid + "' and bmid='" + SqlValue(ryobj.bmid) + "'");
-                            // The first person added to a department that has no staff returned
-                            // becomes its manager (bmgl).
-                            if (bmryall.Count == 0)
-                            {
-                                ryobj.bmgl = true;
-                            }
                             bDmdwrydm.Add(ryobj);
+                        }
+                        else if (moved)
+                        {
+                            // Staff of the old department who reported to this person become top
+                            // level there, in the same transaction as the move.
+                            ArrayList arrsql = new ArrayList();
+                            arrsql.Add(new object[] { "update " + ConfigSetting._US + ".dbo.dm_dw_rydm set ryid_f='-1' where yhid=@p0 and dwid=@p1 and bmid=@p2 and ryid_f=@p3", ryobj.yhid, ryobj.dwid, oldbmid, ryobj.ryid });
+                            arrsql.Add(bDmdwrydm.UpdateSql(ryobj));
+                            DbHelper.ExecuteSqlTran(arrsql);
                         }
                         else
                         {
